When the tray description comes back empty, the tray status property is left alone and only an error goes to the log. Anyone looking at the property keeps seeing the last tray text as if it were current, or no description at all if none was ever obtained. The property itself should tell the reader. During such a failure it should show the last known description, clearly marked as outdated and with the time it was last read, or say that no description is available. The normal text should return once a description can be obtained again. The error log entry stays.

The property exists to tell someone which tray is in the sampler. Today Update asks the factory for a description, and if the result is null or empty it logs "Can not get the TrayDescription." and returns. Nothing reaches the updater on that path, so whatever was published before stays in place and looks current.

The cause is that the failure is only known inside Update and the log. The value carries no hint of its age, and the class does not remember what it published or when. Suppose one call yields "54 vial tray" and the next yields an empty string. Under the present lines the property reads "54 vial tray" after both calls. If the very first call yields an empty string, no description is published at all, which a reader cannot tell apart from a driver that has not started updating yet.

I want the failing path to publish too. With a description already obtained at 09:30:00 on 14 May 2024, the next empty result gives "Outdated (last read 2024-05-14 09:30:00): 54 vial tray". With nothing obtained so far it gives "Not available". The marker goes in front of the description so that it is still seen if a long text is cut off on display. As soon as the factory returns text again, the ordinary path publishes it unmarked, so recovery needs no separate step.

A simpler option is to publish only a fixed "Not available" on every failure. That is honest, but it throws away something useful: the tray has most likely not changed because one read failed, and the operator can judge that from the old text and its time. The opposite option, leaving the value and logging more loudly, does not help anyone who watches the property and not the log.

To do this the class has to keep the last good description and the moment it was obtained. I store the raw factory text and never the marked one. Otherwise a second failure in a row would wrap an already wrapped string and the prefixes would pile up. With the raw text and a fixed time, repeated failures publish the same string each time. The description is still rebuilt on every call; the remembered copy is used only when that gives nothing, so the comment claiming that nothing is kept between updates has to be reworded.

Both paths now need the same steps: wrap the text under the DDK key, warn with the UC key if the wrapper yields null, and hand the value to the updater with the base property. I move those steps into one private method that reports whether the value was handed over. Update remembers a description only when that method returns true, so the text called "last read" is always one that was really passed on. If the wrapper yields null, the existing warning is logged and the older remembered description stays.

The time is formatted with the invariant culture and a fixed pattern, because the separators would otherwise follow the regional settings of the machine. It is local time, which is what someone standing at the instrument expects. The description is passed as a format argument, not as part of the format string, so braces in it do no harm. This needs System and System.Globalization among the usings.

Some things stay put. The constructor signature is unchanged, so the tray description factory, which creates this object and passes itself as the last argument, is unaffected. The null checks on the dependencies still return silently; they concern how the object was built, not a failed read. The error entry is still written on each empty result. What does change for others is that the updater is now called on the failing path as well, and that the property can hold text other than a plain description. If something compares this text with known tray names, that still has to be checked, though it is probably only displayed. I also assume that Update is not called from several threads at once, so I add no lock.

A test should use a factory stub and a recording updater. It should pin down that a first empty result publishes "Not available", that text followed by two empty results publishes the same marked string twice with a single prefix, and that new text afterwards is published unmarked. It should also confirm that null is treated like an empty string.

@@ -3,7 +3,8 @@
  * tray description factory to build a string from the device settings and the shared property
  * list. It wraps that string as a key/value under the DDK key and passes it to the updater
  * together with the wrapped base property. If any dependency is missing, Update stops without a
- * log entry, and an empty description is logged as an error.
+ * log entry. An empty description is logged as an error, and the property then shows the last
+ * known description marked as outdated, or a note that no description is available.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -11,7 +12,9 @@
 using Calvetix.ChromeleonLCDriver.DataHelper.UCImplementation;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.UniversalControl.KeyValueInterfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calvetix.ChromeleonLCDriver.LCiSeries.Driver
 {
@@ -22,6 +25,17 @@
         IDeviceSettings _deviceSettings;
         List<ICMProperty> _properties;
         ITrayDescriptionFactory _trayDescriptionFactory;
+
+        // Shown when the description is missing and none was published before.
+        const string NoDescriptionText = "Not available";
+        // {0} is the time of the last good description, {1} is that description.
+        const string OutdatedDescriptionFormat = "Outdated (last read {0:yyyy-MM-dd HH:mm:ss}): {1}";
+
+        // The last description that was handed to the updater, without any outdated marker, and
+        // the local time at which that happened. The description is null until the first success.
+        string _lastDescription;
+        DateTime _lastDescriptionTime;
+
         public TrayStatusProperty(
             PropertyType type,
             string ddkKey,
@@ -48,27 +62,46 @@
             if (this._properties == null) return;
             if (this._trayDescriptionFactory == null) return;
 
-            // The description is rebuilt from the current settings and properties on every call,
-            // and nothing is cached between updates.
+            // The description is rebuilt from the current settings and properties on every call.
+            // The remembered one is only used when this gives no text.
             var description=this._trayDescriptionFactory.CreateDescription(this._deviceSettings, this._properties);
             if (string.IsNullOrEmpty(description))
             {
                 this._logger.LogMessage(EAuditLevel.Error, "Can not get the TrayDescription.");
+                this.Publish(this.GetOutdatedText());
                 return;
             }
 
+            if (!this.Publish(description)) return;
+
+            this._lastDescription = description;
+            this._lastDescriptionTime = DateTime.Now;
+        }
+
+        // Text for the property while no current description can be obtained.
+        private string GetOutdatedText()
+        {
+            if (this._lastDescription == null) return NoDescriptionText;
+
+            return string.Format(CultureInfo.InvariantCulture, OutdatedDescriptionFormat,
+                this._lastDescriptionTime, this._lastDescription);
+        }
+
+        // Returns true when the text was handed to the updater.
+        private bool Publish(string text)
+        {
             // The new value is keyed by the DDK key, while the warning below reports the UC key.
-            IUCKeyValue value = new UCKeyValueString(base._ddkKey, description).GetInterface();
+            IUCKeyValue value = new UCKeyValueString(base._ddkKey, text).GetInterface();
 
             if (value == null)
             {
                 this._logger.LogMessage(EAuditLevel.Warning, string.Format("Failed to get property. UCKey = {0} ", base.UCKey));
-                return;
+                return false;
             }
             // The updater receives the wrapped base property, not this object, together with the
             // new string value.
             this._updater.UpdateProperty(this._property, value);
-
+            return true;
         }
     }
 }
